When a page start in the FENTEREN printout fails partway, both page-start tasks leave damage behind. The shared page number has already been raised although no page was started, so the next page start skips a number. The width, title and header line may also already be overwritten. The task's execution control stays on the form stack, and the header procedure is not terminated.

A failed page start should leave those four shared values as they were before it began and always clean up after itself. The error must still reach the caller, and successful page starts must behave as they do now.

Both page-start tasks treat a page start as something that cannot fail. The comment in Pocz_STRONY gives the order: increment the page, run the header procedure, copy its four outputs back, append the page-start record, then reset the line counter. The first step writes to the shared v_NR_Strony_wydruku before any of the work that can go wrong has happened. If a later step throws, the raised number stays behind.

The second half of the problem is in Run. It adds the ExecutionControl to FormStack.Stack, runs the row loop, calls TaskFinalize and Terminate, and only then removes the control. These are plain consecutive statements, so an exception from TaskFinalize skips both Terminate and the Remove call. The control of a dead task then remains on the stack, and the header procedure is left without its Terminate call.

A concrete case shows the effect on the numbering. Suppose the shared page number is 3 and the header procedure throws. Today the number has already become 4 when the exception leaves TaskFinalize, and nothing puts it back. If the program goes on and starts a page again, that attempt raises 4 to 5, so the printout has no page 4. With the new code the catch block writes 3 back, and the next attempt raises it to 4 as it should.

The page number is not the only value at risk. The header procedure hands back four outputs, and these are copied into the shared variables before the record is appended. Say the shared width is 273, the procedure returns 250, and the append then throws. Today the shared width remains 250 although no page-start record came out of the attempt. So I save and restore all four values: the width, the title line, the page number and the header line.

The line counter needs no such treatment. According to the order in the comment it is reset last, after the append, so a failure in the header procedure or in the append happens before it is touched. Saving it as well would suggest a risk that this order does not contain.

I considered avoiding the restore altogether by computing the next page number in a local variable and writing the shared variables only after the append has succeeded. That looks neater, but it changes what the shared variables hold while the header procedure and the append are running. The procedure is obtained with the task itself as an argument, so it can probably reach the shared variables through it, and the page-start record may depend on them too. Keeping the present order and undoing it on failure means that the successful path sees the same values at the same moments as today.

To do this I let TaskFinalize take the snapshot, call the existing steps, and restore the snapshot when they throw. The steps themselves move unchanged into a private method, StartPage. This keeps the sequence readable in one piece, without another level of nesting around it, and separates what a page start does from what happens when it fails. The catch block ends in a bare throw, so the caller receives the same exception with its stack trace, and no failure is swallowed.

The locals are declared with var because the shared variables already have their types and I only carry the values from one assignment to another. The number is a plain arithmetic value, since the code adds 1 to it. The title and header line are taken through their Linia_wydruku members, the same members that the restore writes. The snapshot therefore holds the contents and not a reference to the surrounding objects, which would be changed along with the shared state.

In Run, the try block starts immediately after the control has been added to FormStack.Stack, so cleanup is attempted exactly when there is something to remove. It covers the row loop as well as TaskFinalize, because ApplicationEvents could also throw and would leave the same stale control. In that case the four values have not been touched yet, so there is nothing to restore, and only the cleanup matters.

The cleanup is itself nested: Terminate runs in a try, and the Remove call sits in its finally. Without the nesting, an exception from Terminate would once again leave the control on the stack. The order remains the one used today, with Terminate first and the removal second. One consequence is that if TaskFinalize and Terminate both throw, the caller sees the exception from Terminate. I accept that, because the alternative is to hide a cleanup failure.

Calling Terminate after a failure is safe when the header procedure was never obtained. The comment on ProgiNagl_strony_linia_2_PROC says that the field is null until then and that Terminate checks for this. If the procedure was obtained and then threw in its own Run, it now receives a Terminate call that it did not get from this method before. I expect the procedure to cope with that, but it is worth checking, since its code is elsewhere.

For callers nothing changes when a page start succeeds. The Wydruk program and the main program each create their task with Provide and call Run on it, and both also call Terminate and CloseForm on the task themselves. Those signatures stay as they are. After a failure, the caller's later Terminate call may reach a procedure that Run has already terminated, but that already happens today after every successful page start, so it is not a new situation.

The two classes differ in how many parent hops lead to the shared variables: three in Pocz_STRONY_1 and two in Pocz_STRONY. I repeat the recovery in both, with the matching path, because their parents have different types and a common base class would be a larger restructuring than this fault calls for. The class comment already warns that header logic has to be changed in both places, so I extend the warning to the recovery logic. The comment on the procedure field also has to name StartPage, because that is now where the procedure is obtained.

A test should use a header procedure that throws and start from page 3 with known width, title and header line. It should check that the same exception comes out of Run, that all four values are unchanged, and that the control is no longer on FormStack.Stack. A second case should let the procedure return different values and make the append fail, since only that case proves that the width, title and header line are restored. A third should make Terminate throw and check that the control is still removed. A successful start from page 3 should confirm that the procedure still receives 4 and that its outputs are kept, and each case should run against both classes because the parent paths differ.

@@ -144,7 +144,7 @@
 		public EMat.Raport_FENTEREN_WYDRUK.Wydruk parent;
 
 		/// <summary>
-		/// Obtained from ClassRepository only in TaskFinalize and null before that, which is why
+		/// Obtained from ClassRepository only in StartPage and null before that, which is why
 		/// Terminate, CloseForm and ProcessKeys check it.
 		/// </summary>
 		public IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
@@ -169,6 +169,28 @@
 		{ return new Pocz_STRONY_1(parentControl); }
 
 		private void TaskFinalize()
+		{
+			// StartPage overwrites these four shared variables before the page-start record is
+			// appended, so their old values are kept for the case that it fails.
+			var szerokosc_wydruku = parent.parent.parent.v_szerokosc_wydruku;
+			var tytul_wydruku = parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku;
+			var nr_Strony_wydruku = parent.parent.parent.v_NR_Strony_wydruku;
+			var linia_nagl_strony = parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku;
+			try
+			{
+				this.StartPage();
+			}
+			catch
+			{
+				this.parent.parent.parent.v_szerokosc_wydruku = szerokosc_wydruku;
+				this.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = tytul_wydruku;
+				this.parent.parent.parent.v_NR_Strony_wydruku = nr_Strony_wydruku;
+				this.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = linia_nagl_strony;
+				throw;
+			}
+		}
+
+		private void StartPage()
 		{
 			// The page number is raised before the header procedure runs, so the procedure
 			// receives the new page's number; for example 3 becomes 4 and the header is built for
@@ -198,14 +220,27 @@
 		public virtual void Run()
 		{ this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
-			// RowLoadData returns false once CurrentDataRow is not -1, so if the control starts at
-			// -1 the body runs for row 0 only.
-			for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++)
-			{ this.executionControl.ApplicationEvents();
-			}
-			this.TaskFinalize();
-			this.Terminate();
-			FormStack.Stack.Remove(this.executionControl);
+			try
+			{
+				// RowLoadData returns false once CurrentDataRow is not -1, so if the control starts
+				// at -1 the body runs for row 0 only.
+				for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++)
+				{ this.executionControl.ApplicationEvents();
+				}
+				this.TaskFinalize();
+			}
+			finally
+			{
+				// The control must leave the stack even when Terminate itself fails.
+				try
+				{
+					this.Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(this.executionControl);
+				}
+			}
 		}
 
 		/// <summary>
@@ -272,7 +307,8 @@
 	/// <summary>
 	/// Same page-start task as Pocz_STRONY_1 but under a Selekcja parent. The shared print
 	/// variables are in parent.parent and the output channel is parent.IODrukarkaEkranPlik, one
-	/// level fewer in each case, so header logic changed in one class must be changed in both.
+	/// level fewer in each case, so header logic or failure recovery changed in one class must be
+	/// changed in both.
 	/// </summary>
 	public class Pocz_STRONY
 	{ public ExecutionControl executionControl;
@@ -303,6 +339,27 @@
 		{ return new Pocz_STRONY(parentControl); }
 
 		private void TaskFinalize()
+		{
+			// Kept for the case that StartPage fails, as in Pocz_STRONY_1.
+			var szerokosc_wydruku = parent.parent.v_szerokosc_wydruku;
+			var tytul_wydruku = parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku;
+			var nr_Strony_wydruku = parent.parent.v_NR_Strony_wydruku;
+			var linia_nagl_strony = parent.parent.v_Linia_nagl_strony.Linia_wydruku;
+			try
+			{
+				this.StartPage();
+			}
+			catch
+			{
+				this.parent.parent.v_szerokosc_wydruku = szerokosc_wydruku;
+				this.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = tytul_wydruku;
+				this.parent.parent.v_NR_Strony_wydruku = nr_Strony_wydruku;
+				this.parent.parent.v_Linia_nagl_strony.Linia_wydruku = linia_nagl_strony;
+				throw;
+			}
+		}
+
+		private void StartPage()
 		{
 			// Same order as in Pocz_STRONY_1: increment the page, run the header procedure, copy
 			// its four outputs back, append the page-start record, then reset the line counter.
@@ -320,14 +377,27 @@
 		public virtual void Run()
 		{ this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
-			// Runs at most once, as in Pocz_STRONY_1, since the second RowLoadData call finds a
-			// row already loaded.
-			for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++)
-			{ this.executionControl.ApplicationEvents();
-			}
-			this.TaskFinalize();
-			this.Terminate();
-			FormStack.Stack.Remove(this.executionControl);
+			try
+			{
+				// Runs at most once, as in Pocz_STRONY_1, since the second RowLoadData call finds a
+				// row already loaded.
+				for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++)
+				{ this.executionControl.ApplicationEvents();
+				}
+				this.TaskFinalize();
+			}
+			finally
+			{
+				// The control must leave the stack even when Terminate itself fails.
+				try
+				{
+					this.Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(this.executionControl);
+				}
+			}
 		}
 
 		public virtual void Terminate()
